The stronghold details panel only displays correctly the first time it is filled. If the same panel is given another category, or the same one again to refresh it, the owned list keeps its old entries and the new ones pile up below them. Detail rows hidden for the earlier category stay hidden, and troop rows without a value of their own keep the earlier number.

Switching between troops and the three income categories, or refreshing one, should look like a freshly opened panel, with the owned list scrolled to its start. The first fill must stay exactly as it is.

InitStrongholdListInfo is written as though it runs once per panel object. It sets captions through InitInfoDec, fills in the chosen category and adds owned rows, but nothing in it takes away what an earlier call left behind. The method is public and takes the category as an argument, so calling it again on a live panel is a natural thing to do, and the result is a mixture of two categories.

The most obvious leftover is the owned list. CreateOwneBuildOnce instantiates a row with NGUITools.AddChild under InfoListParents, wires up its drag component and keeps no reference to it. OwnedBuilding calls it once for each non-empty building of the requested type. With three matching buildings, a first call gives three rows and a second call with the same ListId gives six, each building appearing twice. After a switch, building rows sit among troop rows.

The second leftover is the detail rows. InitInfoDec hides rows 6 to 8 for ListId 1 and rows 6 and 8 for the income categories, and its own comment says that no branch sets a row active again. Showing troops and then ListId 3 therefore leaves row 7 hidden, although the income layout means it to be seen. In the opposite order the fault does not appear, because the troop branch hides everything the income branch hides and row 7 as well.

The third is the number labels. The troop branch fills only LabNum[1], [4] and [5], and the comment there admits that the others keep their current text. Going from an income category to troops, a label such as LabNum[0] probably still holds an income figure, which now stands beside a troop caption. That is worse than an empty value, because it looks like a genuine number.

All three have one cause: the method assumes an untouched panel. So I want one preparation step at the top of InitStrongholdListInfo, before InitInfoDec, that makes the assumption true. The category branches can then go on as they are, hiding what they do not need and writing only the labels they own.

The obvious alternative is to have each branch undo the others, with the income path activating row 7 and the troop path blanking LabNum[0]. I do not like that, since every category would have to know what every other one touches. Blanking labels would also alter the first fill: if a label the troop list never writes carries some text when the panel opens, that text is what is displayed now, and it has to remain.

For that reason I remember the starting state instead of inventing one. The first call records the text of every LabNum label and the activeSelf value of every InfoObj row, and returns without touching anything. Later calls write those values back. Recording in the first call rather than in Awake means it does not depend on when Awake runs, and a null LabNumDefaults doubles as the sign that no category has been filled in yet.

The loops run over whole arrays, whereas the category code only ever uses particular indexes. An inspector array can have an empty slot at an index nobody has used, and such a slot does no harm today. I skip empty entries when saving and when restoring, so the new loops do not turn a harmless gap into an exception on the very first fill.

For the owned rows I keep a list of what CreateOwneBuildOnce creates and clear only that. Removing every child of InfoListParents would be shorter, but the table may well hold fixed children such as section headings, and those must survive. Recycling rows is tempting too, but a row is initialised differently for a building and for troops, and I would have to check that StrongholdListInfoOwned undoes one before doing the other. Fresh rows avoid that question.

Destroy only takes effect at the end of the frame, while the table is laid out immediately after the new rows are created. A row that is merely marked for destruction would still be a child at that moment and could take up space. Each old row is therefore deactivated and detached from its parent before being destroyed, so Reposition finds only the new ones.

Scrolling needs care as well. Someone far down a long building list who switches to a short troop list would be left looking past its end. Once the new rows are laid out I call ResetPosition on the scroll view, but only when the panel had already been filled. The first fill keeps the plain Reposition it has now. A refresh of the same category also returns to the start, which is simple and predictable. As this makes a third user of the scroll view lookup, I put the lookup in one small method shared by OnEnable, the row creation and the layout.

Take ListId 1 followed by ListId 3 with two Villa buildings and five troop rows, where row 7 starts active. Under the present lines the owned list ends with seven rows and row 7 stays inactive. Under the new lines the second call puts row 7 back, removes the five troop rows, and InitInfoDec hides rows 6 and 8 again, so the list holds two rows and row 7 is visible. If LabNum[0] starts with the text "-", returning to ListId 1 shows "-" there again.

ListId 2 and unknown values still receive only captions. On a reused panel their old rows and numbers now go away, but the title, the icon and the section headings of the previous category remain, because there is no content here to put in their place. I note that in the comment and leave it alone, as the aim is the troop list and the three income lists. The opening code fetches StrongholdListInfo from a panel it has just opened, and it needs no change, since the signature stays as it is.

A test should pin the first fill first: same texts, same row states and no scroll reset. Then it should call with the same ListId twice and expect an unchanged row count, go from 1 to 3 and check that row 7 is active, and go from 3 to 1 and check that LabNum[0], [2] and [3] hold their starting text. It should also count the children of InfoListParents straight after the call, within the same frame, to catch rows that are destroyed but still attached.

@@ -5,8 +5,13 @@
  * OwneCombat adds rows for barrack and wounded troops, and OwnedBuilding adds one row per matching
  * building. For income categories, BoostsStats splits the total hourly bonus into four source
  * shares held in fields, so the total row must be set after those four calls.
+ *
+ * InitStrongholdListInfo may be called again on the same panel, for another category or to refresh
+ * the current one. PrepareForList first puts back the number labels and rows that an earlier call
+ * changed and removes the owned rows it added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 public class StrongholdListInfo : MonoBehaviour
@@ -58,6 +63,27 @@
 
     private int GirlBoostsNum;
 
+    /// <summary>
+    /// Rows that CreateOwneBuildOnce added for the category on show. ClearOwnedRows removes them.
+    /// </summary>
+    private List<GameObject> OwnedRows = new List<GameObject>();
+
+    /// <summary>
+    /// Text of each LabNum label before the first category is filled in. It is null until then, so
+    /// it also tells PrepareForList whether the panel has been used.
+    /// </summary>
+    private string[] LabNumDefaults;
+
+    /// <summary>
+    /// Active state of each InfoObj row before the first category is filled in.
+    /// </summary>
+    private bool[] InfoObjDefaults;
+
+    /// <summary>
+    /// Set when a filled panel is filled again; LayoutOwnedRows then scrolls back to the start.
+    /// </summary>
+    private bool ScrollToStart;
+
     void Awake()
     {
         // The title prefab is instantiated as a child of this panel once, before any Init call
@@ -77,9 +103,7 @@
         // its parent scroll view.
         this.InfoListParents.GetComponent<UITable>().RepositionLate();
 
-        // The scroll view is expected on the direct parent of InfoListParents; CreateOwneBuildOnce
-        // uses the same lookup.
-        UIScrollView objScrollView = this.InfoListParents.transform.parent.gameObject.GetComponent<UIScrollView>();
+        UIScrollView objScrollView = this.ListScrollView();
         
         objScrollView.RepositionLate();
     }
@@ -97,7 +121,8 @@
     void InitInfoDec(int listId)
     {
         // ListId 1 fills six captions and hides rows 6 to 8. ListId 2 fills nine and hides row 7.
-        // Any other value fills eight and hides rows 6 and 8. No branch sets a row active again.
+        // Any other value fills eight and hides rows 6 and 8. The branches only hide rows;
+        // PrepareForList has already put back those that an earlier category hid.
         if (listId == 1)
         {
             this.LabDec[0].text = ExlDataMgr.GetText(2219);
@@ -210,10 +235,76 @@
         label.text = GameCoinUtil.ToQianFenHaoString(stats);
     }
 
+    /// <summary>
+    /// Gives the category code the panel as the first call found it. The first call only records
+    /// that state; every later call restores it and drops the owned rows of the earlier category.
+    /// </summary>
+    private void PrepareForList()
+    {
+        if (this.LabNumDefaults == null)
+        {
+            this.SaveDefaults();
+            return;
+        }
+
+        this.RestoreDefaults();
+        this.ClearOwnedRows();
+        this.ScrollToStart = true;
+    }
+
+    private void SaveDefaults()
+    {
+        // Slots that no category uses may be empty in the inspector, so they are skipped here and
+        // in RestoreDefaults.
+        this.LabNumDefaults = new string[this.LabNum.Length];
+        for (int i = 0; i < this.LabNum.Length; i++)
+        {
+            if (this.LabNum[i] != null)
+            {
+                this.LabNumDefaults[i] = this.LabNum[i].text;
+            }
+        }
+
+        this.InfoObjDefaults = new bool[this.InfoObj.Length];
+        for (int i = 0; i < this.InfoObj.Length; i++)
+        {
+            if (this.InfoObj[i] != null)
+            {
+                this.InfoObjDefaults[i] = this.InfoObj[i].activeSelf;
+            }
+        }
+    }
+
+    private void RestoreDefaults()
+    {
+        for (int i = 0; i < this.LabNumDefaults.Length; i++)
+        {
+            if (this.LabNum[i] != null)
+            {
+                this.LabNum[i].text = this.LabNumDefaults[i];
+            }
+        }
+
+        for (int i = 0; i < this.InfoObjDefaults.Length; i++)
+        {
+            if (this.InfoObj[i] != null)
+            {
+                this.ObjState(i, this.InfoObjDefaults[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for one category. It can be called again at any time to switch to another
+    /// category or to refresh the current one.
+    /// </summary>
     public void InitStrongholdListInfo(int ListId,int TroopsCount)
     {
+        // Must come before InitInfoDec, which hides the rows that the new category does not use.
+        this.PrepareForList();
+
         // ListId 2, and any value other than 1, 3, 4 or 5, receives only the captions from
-        // InitInfoDec.
+        // InitInfoDec. On a panel filled before, the earlier title, icon and headings remain.
         this.InitInfoDec(ListId);
         if (ListId == 1)
         {
@@ -224,7 +315,7 @@
             this.TexIcon.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/combat",true, true, true, true, true, null, null);
 
             // In the troop list only LabNum[1], [4] and [5] are filled; the other number labels
-            // keep their current text.
+            // show the text they had before any category was filled in.
             this.BoostsValueType(this.LabNum[1], (int)BoostsEnum.OTHER_MARCH_SLOTS);
 
             this.LabNum[4].text = GameCoinUtil.ToQianFenHaoString(Game.BarrackMgr.BarracksNum);
@@ -337,6 +428,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the rows added for the earlier category. Other children of InfoListParents stay.
+    /// </summary>
+    private void ClearOwnedRows()
+    {
+        foreach (GameObject row in this.OwnedRows)
+        {
+            // Destroy takes effect only at the end of the frame. The row is detached at once so
+            // that the layout of the new rows does not count it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        this.OwnedRows.Clear();
+    }
+
     private void OwneCombat()
     {
         // Troop mode shows the troop sections that OwnedBuilding hides.
@@ -366,8 +475,7 @@
             this.CreateOwneBuildOnce(n, null,info,null);
             n++;
         }
-        // Repositions at once so that the rows just added are laid out.
-        InfoListParents.GetComponent<UITable>().Reposition();
+        this.LayoutOwnedRows();
     }
 
     private void CreateOwneBuildOnce(int index,net_pb.S2CBuildingInfo cityinfo = null,net_pb.S2CTroopInfo hospitTroopsInfo = null,net_pb.S2CTroopInfo myTroopsInfo = null)
@@ -387,9 +495,11 @@
 
         GameObject tempPre = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Stronghold/StrongholdListInfoOwned",false,true,true,null);
         GameObject obj = NGUITools.AddChild(this.InfoListParents, tempPre);
+        // Remembered so that the next category can remove it.
+        this.OwnedRows.Add(obj);
         UIDragScrollView dragObj = obj.GetComponent<UIDragScrollView>();
         // Links the row to the parent scroll view so that dragging the row scrolls the list.
-        dragObj.scrollView = this.InfoListParents.transform.parent.gameObject.GetComponent<UIScrollView>();
+        dragObj.scrollView = this.ListScrollView();
         StrongholdListInfoOwned dragScr = obj.GetComponent<StrongholdListInfoOwned>();
         
         if (cityinfo != null)
@@ -415,6 +525,28 @@
 
     }
      
+    /// <summary>
+    /// The scroll view is expected on the direct parent of InfoListParents.
+    /// </summary>
+    private UIScrollView ListScrollView()
+    {
+        return this.InfoListParents.transform.parent.gameObject.GetComponent<UIScrollView>();
+    }
+
+    private void LayoutOwnedRows()
+    {
+        // Repositions at once so that the rows just added are laid out.
+        this.InfoListParents.GetComponent<UITable>().Reposition();
+
+        // The earlier list may have been scrolled further than the new one reaches. The first fill
+        // has no earlier list and leaves the scroll view alone.
+        if (this.ScrollToStart)
+        {
+            this.ScrollToStart = false;
+            this.ListScrollView().ResetPosition();
+        }
+    }
+
     private void OwnedBuilding(BuildingType type)
     {
         //自家部队
@@ -441,6 +573,6 @@
             }
         }
 
-        InfoListParents.GetComponent<UITable>().Reposition();
+        this.LayoutOwnedRows();
     }
 }
